The monotone regression test only checks utilities added up over all respondents, and every simulated respondent shares one set of part-worths. An estimator that ignored individual differences and handed everybody the same pooled utilities would still pass. We want the simulated data to be able to hold respondents whose preferences differ, and a test showing that monotone regression recovers the right order for two groups with opposite tastes, each group checked separately. Existing simulations must keep producing the data they produce today, and the current average check must stay.

The present regression test adds each respondent's level utilities into one array of six totals and then asserts that the first three fall and the last three rise. That is a fair check of the average, but it says nothing about whether the rows differ in the right way. The estimator returns one row per respondent, and the test asserts a count of 20, so individual results are the thing it delivers, and they are what goes unchecked.

The cause lies partly in the simulator. Simulate takes a single double[][] of part-worths and loops over the respondents with it, so everyone in a data set has the same truth. With data like that, no check against the true order can expose pooling, however it reads the rows. Suppose an estimator gave all 20 people the utilities 1, 0, -1, -1, 0, 1. The totals become 20, 0, -20, -20, 0, 20, and both order checks pass although nothing individual has been estimated.

So I need two things: a way to give respondents different part-worths, and a test that splits the totals by group. For the first I add an overload of Simulate that takes a function from the zero-based respondent index to that respondent's part-worths. The existing signature stays and forwards to it with a function that always returns the same array. AcbcFileAndSearchTests.cs calls Simulate with arrays of part-worths in several places; those calls still bind to the array signature, since an array does not convert to a function.

The obvious alternative is to call the present Simulate twice, once per truth, and join the lists. The IDs get in the way: they are built from r + 1 on each call, so two runs of 20 would both produce 1 to 20, and the joined file would hold every ID twice. Renumbering afterwards would work but leaves each test to repair the simulator's output. Choosing the part-worths per respondent inside one run keeps the IDs unique from 1 to 40 and uses one random stream.

Existing data must not shift, because the tests rely on fixed seeds. The forwarding overload passes the same counts and the same Random object, and fetching the part-worths draws no random number. The loop keeps a local called partWorths, so the code below that reads that name needs no change. For the old signature every index gets the same array as before.

For the new test I use the truth of the average test and its mirror image, with respondents alternating between them. Index 0 gets 2.0, 0.0, -2.0 on the first attribute and index 1 gets -2.0, 0.0, 2.0; under the present signature both would have to share one of these. The pooled estimator from before now gives each group of 20 the same totals, 20, 0, -20 on the first attribute. The even group passes, but the odd group needs a rising triple there and fails. No single set of utilities can satisfy both groups.

I sum within groups and do not assert the order for each person. Twelve tasks per respondent is little data, and a single noisy respondent could well swap two neighbouring levels without anything being wrong. Twenty people per group matches the size the average test already uses. The grouping does depend on GetUtilities returning rows in the order the respondents were written. That is probably so, but it should be confirmed when the test first runs, as a reordering would mix the groups and fail the checks.

The average test stays as it is, apart from a comment noting that pooled utilities would also pass it and that the next test covers that case. The header comment also needs a sentence, since it describes a single truth per data set. The new test should pin down the respondent count of 40 and all four orders, two per group, with the totals in the failure message.

@@ -1,7 +1,8 @@
 /*
  * Simulates choice data from known part-worths, writes it to a temporary ACBC build file, runs the
  * logit and monotone regression estimators on that file, and checks that the estimated utilities
- * rank each attribute's levels in the same order as the truth. AcbcData.Simulate produces the
+ * rank each attribute's levels in the same order as the truth. One regression test gives two
+ * groups of respondents opposite truths and checks each group by itself. AcbcData.Simulate produces the
  * respondents and AcbcData.WriteBuildFile writes them and returns the file path. Each test reads
  * that path, either directly or through a data provider, and deletes the file in its finally
  * block.
@@ -105,7 +106,8 @@
                 // The estimator returns one row of utilities per simulated respondent.
                 Assert.Equal(20, utilities.RespondentCount);
                 // The loop sums rather than averages. Dividing each total by 20 would not change
-                // the order being checked.
+                // the order being checked. Identical pooled utilities for everyone would pass here
+                // too; the next test rules them out.
                 var mean = new double[6];
                 for (int r = 0; r < utilities.RespondentCount; r++)
                 {
@@ -121,6 +123,44 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void MonotoneRegressionRecoversOppositeOrdersForOppositeRespondents()
+        {
+            var model = new AttributeModel(new[] { 3, 3 });
+            // Respondents alternate between a truth and its mirror image, so no single set of
+            // utilities can satisfy both groups.
+            var truths = new[]
+            {
+                new[] { new[] { 2.0, 0.0, -2.0 }, new[] { -1.5, 0.0, 1.5 } },
+                new[] { new[] { -2.0, 0.0, 2.0 }, new[] { 1.5, 0.0, -1.5 } }
+            };
+            var respondents = AcbcData.Simulate(model, r => truths[r % 2], 40, 12, new Random(5));
+            var path = AcbcData.WriteBuildFile(model, respondents, AcbcEstimationMethod.MonotoneRegression);
+            try
+            {
+                var result = new AcbcMonotoneRegression(path, new Settings()).Estimate(null, CancellationToken.None);
+                Assert.True(result.Status == OperationResultStatus.Success, result.Message);
+                var utilities = result.Model.Utilities;
+                Assert.Equal(40, utilities.RespondentCount);
+                // One row of totals per group, in the order of truths.
+                var totals = new[] { new double[6], new double[6] };
+                for (int r = 0; r < utilities.RespondentCount; r++)
+                {
+                    utilities.GetUtilities(r, out _, out _, out var u);
+                    for (int i = 0; i < 6; i++) totals[r % 2][i] += u[i];
+                }
+                double[] even = totals[0], odd = totals[1];
+                Assert.True(even[0] > even[1] && even[1] > even[2], string.Join(", ", even));
+                Assert.True(even[3] < even[4] && even[4] < even[5], string.Join(", ", even));
+                Assert.True(odd[0] < odd[1] && odd[1] < odd[2], string.Join(", ", odd));
+                Assert.True(odd[3] > odd[4] && odd[4] > odd[5], string.Join(", ", odd));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     internal static class AcbcData
@@ -150,9 +190,18 @@
         /// </summary>
         public static List<AcbcRespondent> Simulate(AttributeModel model, double[][] partWorths, int respondentCount, int taskCount, Random random)
         {
+            return Simulate(model, r => partWorths, respondentCount, taskCount, random);
+        }
+
+        /// <summary>
+        /// As above, but each respondent has their own part-worths, looked up by 0-based index.
+        /// </summary>
+        public static List<AcbcRespondent> Simulate(AttributeModel model, Func<int, double[][]> partWorthsOf, int respondentCount, int taskCount, Random random)
+        {
             var respondents = new List<AcbcRespondent>();
             for (int r = 0; r < respondentCount; r++)
             {
+                var partWorths = partWorthsOf(r);
                 var resp = new AcbcRespondent { ID = (r + 1).ToString(), IncludedLevels = Enumerable.Repeat(true, model.Sum(a => a.Count)).ToArray() };
                 for (int t = 0; t < taskCount; t++)
                 {
